Editing a channel skips every entry whose title equals the edited channel's current name, not just the edited channel itself. If the collection already holds another channel with that title, saving goes through and the duplicate is never reported. The edit check should exempt only the channel being edited and treat any other entry with the same name as a duplicate, the same way adding a channel does.

In edit mode, btnOK_Click walks the collection and reports a duplicate only when `channelName == channels[i].Title && channelName != this.channel.Title`. The second clause is meant to let the edited channel keep its own name. Because it compares names rather than entries, it switches off the whole check whenever the new name equals the old one. The comment above that condition already admits that another channel sharing the title would not be reported. The add path forbids duplicates, but the collection can probably come from saved data or other code paths. So an existing pair of same-named channels survives an edit unnoticed, and the edit dialog applies a weaker rule than the add dialog.

The right fix is to exempt one entry, the edited channel, and compare the new name against every other title. The editor passes `lvChannel.SelectedItems[0].Tag` as the channel, and that is probably the same instance stored in the collection. So I first look for the entry by `object.ReferenceEquals`. If the instance is not found, for example because the tag holds a copy, I fall back to the first entry whose Title and Link both equal the edited channel's current values. That keeps an unchanged name saveable in that case too. The main loop then skips only that index. I prefer a precomputed index over skipping "the first match on the fly". With an on-the-fly skip, a title-and-link lookalike placed before the real instance would be exempted instead of the edited channel.

Examples. The collection holds A "News" and B "News", and the user edits A without renaming it. Today, `channelName != this.channel.Title` is false for both entries, so nothing is reported and EditChannel runs. Afterwards ownIndex points at A, B's title matches "News", and the RssExist message appears, so the user has to rename. A second case: the collection holds A "Tech" and B "News", and A is renamed to "News". Both versions report the duplicate through B. Renaming A to "Tech2" passes in both versions.

Edge cases:
- If no entry matches by instance or by title and link, ownIndex stays -1 and every entry is checked, as in add mode. That is the safe direction.
- The comparison stays exact and case sensitive, like the add path.
- Message texts, the order of checks and the DialogResult handling all stay as they are.
- The doc comment on the `channel` field says its Title exempts the channel's own name from the duplicate check. That comment becomes false and needs rewording.

A test should pin down four things:
- Editing one of two same-titled channels without renaming shows RssExist and leaves the collection untouched.
- Editing a unique channel without renaming succeeds.
- Renaming to another channel's title fails.
- When the passed channel is a copy with equal title and link, an unchanged name still saves.

@@ -165,8 +165,8 @@
         /// </summary>
         private ChannelCollection channels;
         /// <summary>
-        /// The entry being edited, assigned only by the edit constructor; its Title also exempts
-        /// the channel's own name from the duplicate check.
+        /// The entry being edited, assigned only by the edit constructor; only this entry (found by
+        /// instance, or else by its Title and Link) is exempt from the duplicate check.
         /// </summary>
         private Channel channel;
         private bool IsEdit = false;
@@ -360,12 +360,33 @@
             }
             else
             {
+                // Locate the edited channel's own entry so that only it is exempt; prefer the
+                // same instance, else fall back to the first entry with its title and link.
+                int ownIndex = -1;
                 for (int i = 0; i < channels.Count; i++)
                 {
-                    // Skipping matches equal to the edited channel's current title lets an
-                    // unchanged name be saved; since the check is by name, another channel sharing
-                    // that title would not be reported.
-                    if (channelName == channels[i].Title && channelName != this.channel.Title)
+                    if (object.ReferenceEquals(channels[i], this.channel))
+                    {
+                        ownIndex = i;
+                        break;
+                    }
+                }
+                if (ownIndex < 0)
+                {
+                    for (int i = 0; i < channels.Count; i++)
+                    {
+                        if (channels[i].Title == this.channel.Title && channels[i].Link == this.channel.Link)
+                        {
+                            ownIndex = i;
+                            break;
+                        }
+                    }
+                }
+                for (int i = 0; i < channels.Count; i++)
+                {
+                    // Skipping only the edited entry lets an unchanged name be saved, while any
+                    // other channel sharing that title is still reported.
+                    if (i != ownIndex && channelName == channels[i].Title)
                     {
                         MessageBox.Show(ndResource.Language.GetString("RssNews.Message.RssExist"), ndResource.Language.GetString("Common.Message.Info"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
